When communication is stopped, the monitor slots that were showing as Online keep showing as Online, although nothing refreshes their values any more. Someone reading the panel cannot tell a live value from one that froze some time ago. After a stop, no slot may present itself as Online: those that did should show as Offline and keep their last text readable. A result that still arrives after the stop must not bring Online back either. Slots in error keep their error display, and disposing the panel should do no more than end the subscription, as it does today.

StopCommunication does two things when a subscription is running: it sets communicating to false and calls Unsubscribe on the parameter manager. It never touches the slots. The display mode of a slot is set in Notify alone as far as these lines go, so whatever mode the last result produced is still in place after the stop. For a result from an Online source that mode is Online, and it stays until something else writes to the slot, which after an unsubscribe probably never happens.

That is wrong because the mode is a statement about the present. Online tells the reader that the number comes from the device now. Once the panel is unsubscribed, the number is only the last one known, which is much closer to what Offline already expresses here: every source other than Online is shown that way. The mode is worked out from the result only and ignores whether the panel is communicating, and that is the root of the problem.

Take a slot whose last result has HasError false, DataSource Online and the value text 12.5. Notify sets it to Online. At present, StopCommunication leaves it Online with 12.5, and it looks the same an hour later. With the change the stop sets it to Offline and does not touch the text, so 12.5 remains readable but no longer claims to be live.

There is a second way into the same wrong state. Notify has no look at communicating, so a result that was already on its way when the stop came is handled like any other. If I only corrected the slots inside StopCommunication, such a result with an Online source would turn its slot back to Online, and no later stop would repair it, because a second call returns at once when communicating is false. The rule therefore has to hold in Notify as well. A late result from an Online source gives Online today and has to give Offline afterwards.

I considered dropping late results altogether with an early return in Notify. That would also keep Online away, but it throws away a value that is newer than the one on display, and it would hide a late error. Letting the result through and only refusing it the Online mode is the smaller change in behaviour. The order of the checks then matters: error first, as now, then the communication state, then the data source. A late result with HasError true still gives Error, exactly as before.

Slots in error need a decision at the stop too. Setting every slot to Offline would be the shortest loop, but it would wipe out the information that the last read failed, and the remaining text would then pass for a good last value. The comment in Notify says that on error the last shown text stays and only its color turns red, so the color is the only sign of the failure. Error also makes no claim of being live, so it is not false after a stop. I leave those slots alone, and likewise any slot that has not had a result yet.

To change only the Online slots I need to know which they are. I could ask each ParameterTextView for its DisplayMode, but the code here only ever assigns that property, and I would rather not rest the fix on what reading it returns. A small set of the views that are currently Online is enough, and HashSet comes from a namespace that the List beside it already needs. To keep the set honest, the assignment and the bookkeeping belong in one helper, ShowDisplayMode, that both Notify and StopCommunication go through. Because that helper takes a view out of the set when it turns Offline, the stop has to walk over a copy; ToList gives that, and it avoids changing a collection while it is being enumerated.

Disposing also goes through StopCommunication today. If the stop starts repainting slots, disposal would do so as well, for controls that are about to go away with the panel. It is harmless at best and pointless in any case. I split the part that ends the subscription into EndSubscription, which returns whether one was running. StopCommunication uses that answer to decide whether to touch the slots, and Dispose ignores it. The comment on why disposal unsubscribes remains true.

Inside EndSubscription the order stays as it is: communicating becomes false before Unsubscribe is called. That is useful for the new rule, since a result the manager might deliver during the Unsubscribe call is already treated as arriving after the stop. If Unsubscribe throws, the exception reaches the caller as it does now, and the slots are not updated in that case.

A restart needs no extra code. The slots that went Offline stay so until the first new result comes in, which is right because nothing has been confirmed yet. It still has to be checked that the manager sends a current value on a new subscription and not only on a change; otherwise a steady value would show as Offline longer than expected. I also assume that Notify probably runs on the UI thread, as it writes to controls directly, so the set gets no lock.

For callers the signatures do not move. The global monitor view creates a panel, docks it and calls Initialize with a device, and that works as before. What they notice is the mode of the slots after a stop. The description at the top of the file should state that rule, since it covers what stopping and disposing mean.

A test should start a panel, send an Online result to one slot and an error to another, stop, and expect Offline with the text kept on the first and Error on the second. It should then send a late Online result and expect Offline, and a late error and expect Error. Starting again and sending an Online result should give Online once more. Finally, disposing while communication runs should unsubscribe exactly once.

@@ -3,7 +3,9 @@
  * across the panel, and keeps them subscribed to the parameter manager while communication runs.
  * Initialize supplies the slots and the manager that StartCommunication and StopCommunication use.
  * Each slot keeps its parameter in Tag, and Notify matches incoming results against Tag by
- * reference. Disposing the panel ends a running subscription.
+ * reference. A slot shows as Online only while communication runs: stopping it turns the slots
+ * that show as Online to Offline and keeps their last text, and a result that arrives later does
+ * not turn them back. Disposing the panel ends a running subscription.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +29,8 @@
 		private const int MaxMonitorWindows = 8;
 		private readonly List<ParameterTextView> parameterViews = new List<ParameterTextView>();
 		private IParameterManager parameterManager;
+		// The slots that show as Online at the moment; only these change when communication stops.
+		private readonly HashSet<ParameterTextView> onlineViews = new HashSet<ParameterTextView>();
 		private bool communicating;
 
 		public void Initialize(IDevice device)
@@ -64,18 +68,21 @@
 
 		public void StopCommunication()
 		{
-			if (!communicating) return;
-			communicating = false;
-			parameterManager.Unsubscribe(this);
+			if (!EndSubscription()) return;
+			// Nothing refreshes the values from here on, so no slot may go on presenting its text as
+			// a live value. Slots in error keep their color, because it is the only sign that the
+			// last read failed. The copy is needed as ShowDisplayMode takes the views out of the set.
+			foreach (ParameterTextView view in onlineViews.ToList())
+			{
+				ShowDisplayMode(view, DisplayMode.Offline);
+			}
 		}
 
 		public void Notify(IParameterResult parameterResult)
 		{
 			foreach (ParameterTextView view in parameterViews.Where(view => view.Tag == parameterResult.Parameter))
 			{
-				// Error takes precedence over the data source; otherwise only an Online source
-				// shows as Online, and every other source shows as Offline.
-				view.DisplayMode = parameterResult.HasError ? DisplayMode.Error : parameterResult.DataSource == ParameterValueDataSource.Online ? DisplayMode.Online : DisplayMode.Offline;
+				ShowDisplayMode(view, GetDisplayMode(parameterResult));
 				// On error the last shown text stays and only its color turns red.
 				if (!parameterResult.HasError)
 				{
@@ -84,6 +91,42 @@
 					view.TextChanged(parameterResult.ParameterValue != null ? parameterResult.ParameterValue.ValueText : "<null>");
 				}
 			}
+		}
+
+		private DisplayMode GetDisplayMode(IParameterResult parameterResult)
+		{
+			// Error takes precedence over both the communication state and the data source.
+			if (parameterResult.HasError) return DisplayMode.Error;
+			// A result that was already on its way can arrive after communication has stopped. It
+			// is still the newest value known, but it is not a live one.
+			if (!communicating) return DisplayMode.Offline;
+			// Only an Online source shows as Online, and every other source shows as Offline.
+			return parameterResult.DataSource == ParameterValueDataSource.Online ? DisplayMode.Online : DisplayMode.Offline;
+		}
+
+		private void ShowDisplayMode(ParameterTextView view, DisplayMode displayMode)
+		{
+			// Every change of a slot's display mode goes through here, so onlineViews always
+			// matches what the slots show.
+			view.DisplayMode = displayMode;
+			if (displayMode == DisplayMode.Online)
+			{
+				onlineViews.Add(view);
+			}
+			else
+			{
+				onlineViews.Remove(view);
+			}
+		}
+
+		private bool EndSubscription()
+		{
+			// Returns whether a subscription was running. The flag is cleared first, so a result
+			// delivered during Unsubscribe already counts as arriving after the stop.
+			if (!communicating) return false;
+			communicating = false;
+			parameterManager.Unsubscribe(this);
+			return true;
 		}
 
 		protected override void OnSizeChanged(System.EventArgs e)
@@ -113,7 +156,8 @@
 			if (disposing)
 			{
 				// Unsubscribing here stops the manager from calling Notify on a disposed panel.
-				StopCommunication();
+				// The slots go away with the panel, so their display mode is left as it is.
+				EndSubscription();
 			}
 
 			base.Dispose(disposing);
